The movie quiz tests only ever answer wrong on the very first clip. Nothing checks that a wrong answer deep into a run, such as on the first level of a new tier or on the last level, still ends the game and that Play Again starts over from level 1 with an easy clip. The shared quiz data is also trusted blindly: the lookups need each clip URL to appear once, and every tier to have clips, but no test says so. Cover wrong answers at later levels, and give the quiz data its own check.

Right now the tests drive the quiz through the phone harness, and `Answer(bool right)` finds the playing clip with `quiz.Single(m => m.Url == Audio.Clip)` before tapping a button. The only wrong-answer case starts the game and calls `Answer(false)` at once, so every game-over check runs on the level 1 screen. The 25-level run, by contrast, only ever answers right. So the path where a player has climbed several levels, perhaps into a new tier, and then misses has no test at all. That is the path most likely to break: a reset that clears the counter but keeps the tier, or a game-over screen that only renders correctly at level 1.

I want a theory that plays correctly up to a chosen level, answers wrong there, and then makes the same checks the level 1 case makes: `Level` reads "GAME OVER !!!", the audio ends with "gameover.mp3", `btn1` reads "Play Again", and `btn2` is gone. After tapping "Play Again", it should check for "Level 1", wait for `btn6`, and check that the new first clip is "supereasy". The levels I pick are 2 (just past the start), 5 (the last supereasy level), 6 (the first easy level, where the label is a level-up message), 16 (the first hard level) and 25 (the final level before the win). These cover the edges of the tier bands rather than random spots.

To reach a level, the theory needs the knowledge that the 25-level test keeps inline: the label expected at each level, and the tier expected at each level. Today the first is a long nested conditional assigned to `expected`, and the second is an inline array literal indexed with `(level - 1) / 5`. Copying both into a new test would give two places to keep in step. So I move them into two static helpers, `ExpectedLevel(int)` and `ExpectedTier(int)`, with the tier names in one static `tiers` array. The 25-level loop then calls them. It keeps asserting exactly what it asserted before, for every level, so no check gets looser. The comments that explained the conditional and the index arithmetic move onto the helpers, so they stay true.

Some values, to be sure the helpers match the old inline code. For level 6, the old conditional gives "LEVEL UP : EASY", and `(6 - 1) / 5` is 1, which indexes "easy". `ExpectedLevel(6)` and `ExpectedTier(6)` give the same two strings. For level 25, the old code gives "Level 25", and `24 / 5` is 4, which is "superhard". The helpers give the same. For level 11, `10 / 5` is 2, "medium", as the moved comment says.

The walk itself becomes `PlayToLevel(int level)`. It loops `passed` from 1 while below `level`. At each step it asserts `ExpectedLevel(passed)` on the label, asserts `ExpectedTier(passed)` on the movie returned by `Answer(true)`, and taps `btnNext`. After the loop it asserts the target level's label. For `PlayToLevel(2)`, that means one round: "Level 1", a supereasy clip, a tap, then a check for "Level 2". For `PlayToLevel(1)`, the loop never runs and only "Level 1" is checked, so the helper is safe at the bottom end too.

I don't add waits inside this helper. The 25-level loop already taps `btnNext` and immediately reads `Level` and calls `Answer`, so the harness evidently settles a tap before returning. I follow the same pattern. After "Play Again" I keep the `WaitUntil` on `btn6`, as the existing restart check does.

I considered reusing `PlayToLevel` inside the 25-level test, since the loop there is the same walk. The catch is that the loop runs to level 25 inclusive and then ends on the win label, not on a 26th level label. `PlayToLevel(26)` would wrongly expect "Level 26". I could call `PlayToLevel(25)` and then handle the last level by hand, but that splits a readable loop in two for no gain. So the loop stays and only swaps its inline expressions for the helpers.

In the theory, before answering wrong I also assert that the clip at the target level belongs to `ExpectedTier(level)`. The walk only checked tiers of levels already passed, and the theory's whole point is the level where the miss happens. At level 6 this pins that the first easy clip is really easy, not a leftover supereasy one. I read `Audio.Clip` into a local before the lookup, so the check says plainly which clip it is about.

The second gap is the data. The comment on `quiz` states that each URL must appear exactly once, or `Single` throws. That rule is only enforced by accident: a duplicated URL fails some game test only when that particular clip happens to be drawn. It fails with a bare `InvalidOperationException` from LINQ that names nothing. A data test that groups by `Url` and lists any key with a count above one turns that into a message naming the clip. Say the data holds two entries whose URL is "clip7.mp3". Today a game test dies with "Sequence contains more than one matching element" only on the run that plays clip7. The new test fails on every run with "clips listed more than once: clip7.mp3".

In the same test I check that `quiz` is not empty, that no entry has a blank `Url` or `Title`, and that every name in `tiers` appears as some entry's `Difficulity`. Blank titles matter because `Answer` matches button text against `movie.Title`. An empty title could line up with an empty button and make a "right" tap ambiguous. The tier check matters because the 25-level test asserts a clip from each tier, and a tier with no clips would make that test hang or fail far from the cause. I stop short of demanding five or more clips per tier. Whether the app avoids repeats within a game is not something I want to assert from here. It is probably so, given the level 2 test's `NotEqual` on the clip, but it still has to be checked.

This data test does not call `StartGame`. It only reads the static `quiz` array, which loads once through `RadioApiServer.Read`. The header's statement that every test calls `StartGame` before `Answer` stays true, because this test never calls `Answer`. I extend the header to mention `PlayToLevel` and the data test, and I add a sentence to the `quiz` comment saying the uniqueness rule is now checked directly. Everything used is already in scope: `[Theory]` and `[InlineData]` come from Xunit, `GroupBy` from System.Linq, and `string.Join` from System, so no imports change.

What these tests should pin down: a miss at any of the chosen levels lands on the same game-over screen as a miss at level 1. Play Again always resets both the level counter and the tier. The label and tier tables are shared by the long run and the new theory, so they cannot drift apart. The data file keeps the invariants the lookups rely on. The prize code assertions and the IMDb test stay as they are.

@@ -2,7 +2,9 @@
  * Tests drive the movie quiz through the phone harness and check the result of each tap. StartGame
  * taps into the game and waits for the answer buttons. Answer looks up the playing clip in the
  * shared quiz data to tap a right or wrong button. Each test then checks labels, screen text and
- * the playing audio. Every test calls StartGame before Answer.
+ * the playing audio. Every test calls StartGame before Answer. PlayToLevel answers right up to a
+ * given level so wrong answers can be tried past the first clip, and one test checks the shared
+ * quiz data itself without starting the game.
  */
 using Radio_iOS;
 using Radio_iOS.Classes;
@@ -21,11 +23,30 @@
     {
         /// <summary>
         /// Static, so it is loaded once and shared by all tests. Answer and the tests use Single on
-        /// clip URLs, so each URL must appear exactly once or the lookup throws.
+        /// clip URLs, so each URL must appear exactly once or the lookup throws. A data test checks
+        /// this directly.
         /// </summary>
         private static readonly MovieQuizInfo[] quiz = RadioApiServer.Read<MovieQuizInfo[]>("moviequiz.json");
 
+        /// <summary>
+        /// The difficulty tiers in play order. Each tier covers five levels.
+        /// </summary>
+        private static readonly string[] tiers = { "supereasy", "easy", "medium", "hard", "superhard" };
+
         private string Level => Find<Label>("lblLevel").Text;
+
+        /// <summary>
+        /// The label shown at the start of a level. At levels 6, 11, 16 and 21 the label shows a
+        /// level-up message instead of "Level n", one for the start of each new tier.
+        /// </summary>
+        private static string ExpectedLevel(int level) =>
+            level == 6 ? "LEVEL UP : EASY" : level == 11 ? "LEVEL UP : MEDIUM" : level == 16 ? "LEVEL UP : Hard" : level == 21 ? "LEVEL UP : Super Hard" : "Level " + level;
+
+        /// <summary>
+        /// The tier whose clips play at a level. (level - 1) / 5 picks the tier, so levels 1 to 5
+        /// map to index 0 and level 11 gives 10 / 5 = 2, "medium".
+        /// </summary>
+        private static string ExpectedTier(int level) => tiers[(level - 1) / 5];
 
         /// <summary>
         /// Opens the quiz from the station list and plays until the first clip's answers show.
@@ -53,6 +74,21 @@
             return movie;
         }
 
+        /// <summary>
+        /// Answers every level before the given one correctly, checking each level's label and
+        /// tier on the way, so the game stands at the start of that level.
+        /// </summary>
+        private void PlayToLevel(int level)
+        {
+            for (int passed = 1; passed < level; passed++)
+            {
+                Assert.Equal(ExpectedLevel(passed), Level);
+                Assert.Equal(ExpectedTier(passed), Answer(true).Difficulity);
+                phone.Tap("btnNext");
+            }
+            Assert.Equal(ExpectedLevel(level), Level);
+        }
+
         [Fact]
         public void ARightAnswerShowsTheMovieAndNextGoesToLevel2()
         {
@@ -70,6 +106,32 @@
             Assert.Contains("[button btn6]", Screen);
             Assert.DoesNotContain("btnNext", Screen);
             Assert.NotEqual(firstClip, Audio.Clip);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(16)]
+        [InlineData(25)]
+        public void AWrongAnswerAtALaterLevelStillEndsTheGame(int level)
+        {
+            StartGame();
+            PlayToLevel(level);
+            string clip = Audio.Clip;
+            Assert.Equal(ExpectedTier(level), quiz.Single(m => m.Url == clip).Difficulity);
+
+            Answer(false);
+            Assert.Equal("GAME OVER !!!", Level);
+            Assert.EndsWith("gameover.mp3", Audio.Clip);
+            Assert.Equal("Play Again", Find<Button>("btn1").Text);
+            Assert.DoesNotContain("[button btn2]", Screen);
+
+            // Play Again resets both the level counter and the tier, however far the game got.
+            phone.Tap("Play Again");
+            Assert.Equal("Level 1", Level);
+            phone.WaitUntil(() => Screen.Contains("[button btn6]"));
+            Assert.Equal("supereasy", quiz.Single(m => m.Url == Audio.Clip).Difficulity);
         }
 
         [Fact]
@@ -98,13 +160,8 @@
 
             for (int level = 1; level <= 25; level++)
             {
-                // At levels 6, 11, 16 and 21 the label shows a level-up message instead of "Level
-                // n", one for the start of each new tier.
-                string expected = level == 6 ? "LEVEL UP : EASY" : level == 11 ? "LEVEL UP : MEDIUM" : level == 16 ? "LEVEL UP : Hard" : level == 21 ? "LEVEL UP : Super Hard" : "Level " + level;
-                Assert.Equal(expected, Level);
-                // (level - 1) / 5 picks the tier, so levels 1 to 5 map to index 0 and level 11
-                // gives 10 / 5 = 2, "medium".
-                Assert.Equal(new[] { "supereasy", "easy", "medium", "hard", "superhard" }[(level - 1) / 5], Answer(true).Difficulity);
+                Assert.Equal(ExpectedLevel(level), Level);
+                Assert.Equal(ExpectedTier(level), Answer(true).Difficulity);
                 phone.Tap("btnNext");
             }
 
@@ -134,5 +191,17 @@
             // page load.
             Assert.Contains("launcher: opening " + movie.ImdbUrl, Printed);
         }
+
+        [Fact]
+        public void TheQuizDataHasOneEntryPerClipAndClipsForEveryTier()
+        {
+            Assert.NotEmpty(quiz);
+            Assert.All(quiz, m => Assert.False(string.IsNullOrWhiteSpace(m.Url), "a quiz entry has no clip url"));
+            Assert.All(quiz, m => Assert.False(string.IsNullOrWhiteSpace(m.Title), "a quiz entry has no title"));
+            string[] repeated = quiz.GroupBy(m => m.Url).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.True(repeated.Length == 0, "clips listed more than once: " + string.Join(", ", repeated));
+            foreach (string tier in tiers)
+                Assert.Contains(quiz, m => m.Difficulity == tier);
+        }
     }
 }
